The frame reassembler buffers everything it receives until it sees the footer, with no upper bound. If the peer never sends a footer (wrong device on the port, a corrupted or lost footer, line noise), pending bytes grow without limit. When a footer does eventually show up, all of that junk comes back as one huge "frame". The reassembler should enforce a maximum frame length, which callers can configure and which has a generous default. Oversized data should be dropped and counted rather than delivered, and the stream should resynchronise on the next footer so later good frames still come through.

Today `Push` appends every chunk to `_buffer` and then looks for the footer starting at `searchFrom`. Each footer it finds turns everything from index 0 through the footer into a frame, and those bytes are removed. Whatever is left stays buffered, and `_scanned` is set so that the last `Terminator.Length - 1` bytes get rescanned. Nothing limits how large `_buffer` can get. A stream that never contains `a4a8c2e3` simply keeps growing the list. The first footer that does arrive makes `new byte[frameEnd]` copy the whole accumulated mess and return it as if it were a valid reply.

I want a cap on frame length that lives in the reassembler itself, because only the reassembler knows how much it is holding. The cap is an optional constructor argument with a 64 KiB default. Existing `new FrameReassembler()` and `new()` call sites still compile, and real replies are far shorter than that, so they behave exactly as before. The constructor rejects values that are not longer than the footer, because a limit that small could never pass a frame.

There are two ways to handle an overflow. One is to throw. That would lose frames already extracted earlier in the same `Push` call, and it would push resync logic into every caller's receive loop. The other is to drop the oversized data and keep reassembling, and I take that approach. A `DiscardedBytes` counter makes the drop observable, so a caller can detect that the link is misbehaving without having to catch anything.

Overflow can be noticed in two places. The first is inside the loop. If a footer is found and `frameEnd` exceeds the limit, the frame is not copied out but is still removed from `_buffer`, and its length is added to the counter. This covers a frame that arrived in a single large chunk. The second is after the loop. There is no footer left in the buffer, so any frame that eventually completes will be at least `_buffer.Count + 1` bytes long. Once `_buffer.Count >= _maxFrameLength`, that frame can no longer fit. At that point I drop everything except the last `Terminator.Length - 1` bytes, because those may hold the start of a footer split across chunks. I also set a `_discarding` flag. When the footer finally arrives, the loop drops that tail-end frame as well rather than returning a truncated fragment that looks legitimate, and then it clears the flag. The kept bytes are counted only when their frame is dropped, so `DiscardedBytes` ends up equal to the total number of bytes that never reached a caller.

The trimming happens before `_scanned` is recomputed. After a trim, `_buffer.Count` is `Terminator.Length - 1`, so `Math.Max(0, 7 - 7)` gives 0 and the next push rescans the kept tail, which is what the overlap logic expects. `Reset` has to clear `_discarding` and zero the counter too. Otherwise a reset reassembler could throw away the first good frame after reuse, which would break its promise of behaving "as if no chunks had ever been fed".

Here is an example with a limit of 16. Pushing 20 bytes of `x` today leaves 20 pending bytes and `_scanned` at 13. With the change, 13 bytes are dropped, 7 stay pending, `DiscardedBytes` is 13, and discarding is on. Pushing `a4a8c2e3` next: today it returns a 28-byte frame. Now the footer is found at index 7 and `frameEnd` is 15. The frame is dropped because of the flag, nothing is returned, the counter reaches 28, and pending goes back to 0. A normal frame pushed after that comes back intact.

`PushText` goes through `Push`, so it gets the same behaviour for free. With the default limit, the existing test that splits `c30c38a0201MA11a4a8` and `c2e3` across two pushes still returns the same frame and leaves the same pending count.

Tests should cover several things. An oversized single-chunk frame should be dropped while a following small frame is returned. A stream without a footer should drop to `Terminator.Length - 1` pending bytes once the limit is crossed. A footer split across the trim point should still end the discarded frame. `Reset` should clear both the flag and the counter. A limit of `Terminator.Length` or less should throw from the constructor.

@@ -27,6 +27,31 @@
 
     /// <summary>Number of bytes currently buffered awaiting a complete frame.</summary>
     public int PendingBytes => _buffer.Count;
+
+    /// <summary>Default upper bound on a frame's length, footer included.</summary>
+    public const int DefaultMaxFrameLength = 64 * 1024;
+
+    private readonly int _maxFrameLength;
+
+    // Set once a footer-less run overflowed; the frame it belongs to is dropped when its
+    // footer finally arrives instead of being returned truncated.
+    private bool _discarding;
+
+    /// <summary>Total bytes dropped because they belonged to frames longer than the limit.</summary>
+    public long DiscardedBytes { get; private set; }
+
+    /// <summary>
+    /// Creates a reassembler that drops any frame longer than <paramref name="maxFrameLength"/>
+    /// bytes (footer included) and resynchronises on the next footer.
+    /// </summary>
+    public FrameReassembler(int maxFrameLength = DefaultMaxFrameLength)
+    {
+        if (maxFrameLength <= Terminator.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength, "Must be longer than the footer.");
+        }
+        _maxFrameLength = maxFrameLength;
+    }
 
     /// <summary>
     /// Feeds a chunk of raw bytes and returns every complete frame (footer included, in
@@ -61,11 +86,20 @@
             }
 
             var frameEnd = footerStart + Terminator.Length;
-            // Everything before the footer belongs to this frame, starting at buffer index 0.
-            // Bytes after the footer stay buffered.
-            var frame = new byte[frameEnd];
-            _buffer.CopyTo(0, frame, 0, frameEnd);
-            (frames ??= []).Add(frame);
+            if (_discarding || frameEnd > _maxFrameLength)
+            {
+                // Oversized frame: drop it, footer included, and resync on what follows.
+                DiscardedBytes += frameEnd;
+                _discarding = false;
+            }
+            else
+            {
+                // Everything before the footer belongs to this frame, starting at buffer index 0.
+                // Bytes after the footer stay buffered.
+                var frame = new byte[frameEnd];
+                _buffer.CopyTo(0, frame, 0, frameEnd);
+                (frames ??= []).Add(frame);
+            }
 
             _buffer.RemoveRange(0, frameEnd);
 
@@ -73,6 +107,17 @@
             // checked, so the search restarts at 0.
             searchFrom = 0;
             _scanned = 0;
+        }
+
+        // No footer is left, so the pending frame will be at least one byte longer than the
+        // buffer. Once that cannot fit, drop all but the last (Terminator.Length - 1) bytes,
+        // which may hold the start of a split footer.
+        if (_buffer.Count >= _maxFrameLength)
+        {
+            var drop = _buffer.Count - (Terminator.Length - 1);
+            _buffer.RemoveRange(0, drop);
+            DiscardedBytes += drop;
+            _discarding = true;
         }
 
         // Remaining bytes: skip the already-checked prefix so repeated calls don't
@@ -109,6 +154,8 @@
     public void Reset()
     {
         _buffer.Clear();
+        _discarding = false;
+        DiscardedBytes = 0;
         _scanned = 0;
     }
 
